Copying files or directories and pasting them into the directory they came from gives the copies new unique names, but afterwards the panel asks to select the originals. It should select the new copies, so the user can carry on with what was just pasted. Pastes from other directories must select as they do today.

When an item is pasted into the directory it comes from, the copy branch builds a unique name in long_name_ through M_make_unique_in_dir. The later loop that prepares the selection knows nothing of that name. It reads f_ again, which still holds the clipboard's source paths, and cuts each one down to a bare name; its own comment says that these are the source names. The selection therefore points at the item that was copied, not at the copy.

The remedy is to let f_ carry the right path by the time the selection loop reads it. Inside the same-directory case, once long_name_ is known for either a file or a directory, I store source_path1_ plus long_name_ back at index ci__. I prefer a full path to the bare unique name because the later loop then shortens it exactly as it does any other entry, with no special case there. A second list of names would also work, but it would have to be kept in step with f_ and released as well. The source path for the current item is already in full_path_item1_, so overwriting the entry does not lose it.

Take C:\x\a.txt pasted into C:\x\, and suppose the unique name comes out as a_1.txt. Under the present lines the entry stays C:\x\a.txt and the selection asks for a.txt. Under the new ones the entry becomes C:\x\a_1.txt and the selection asks for a_1.txt. For a directory, long_name_ ends with a separator, so C:\x\docs\ with the unique name docs_1\ yields docs_1\ and still reads as a directory.

An item from elsewhere, say D:\y\b.txt, never enters the same-directory case, so its entry is untouched and b.txt is selected as before. The number of entries does not change either. A test should pin down a file and a directory pasted in place, plus one clipboard list from another directory. The comment about source names becomes false and has to be reworded. M_paste_files keeps its signature, so the override in Noneclass_C_Directory is unaffected.

@@ -69,6 +69,10 @@
                             C_File_path.M_Extract_file_name(C_String_functions.M_Remove_trailing(full_path_item1_, 
                             C_String_functions.M_Path_sep())) + C_String_functions.M_Path_sep()), C_String_functions.M_Path_sep())));
                     }
+                    // The list entry is replaced by the path of the copy, so that the selection
+                    // made after this loop names the new item and not its source. The source path
+                    // itself stays in full_path_item1_.
+                    f_.set_str(ci__, source_path1_ + long_name_);
                 }
                 // A new operation object is made for every item, and only a clone of it goes into
                 // the task's list.
@@ -90,8 +94,9 @@
             for (int ci_ = 0, ci_lim_ = f_.Count; ci_ < ci_lim_; ci_++)
             {
                 // Rewrites f_ in place to bare names: "C:\x\docs\" becomes "docs\" and
-                // "C:\x\a.txt" becomes "a.txt". These are the source names, not the unique names
-                // computed above.
+                // "C:\x\a.txt" becomes "a.txt". An item pasted into its own directory already
+                // holds the path of its copy here, so it gives the unique name computed above;
+                // any other item gives its source name.
                 shift_name1_ = f_.get_str(ci_);
                 if (C_String_functions.M_Ending(shift_name1_, C_String_functions.M_Path_sep()))
                 {
